The stored coin total can end up negative. Spending more than the balance drives it below zero. A large reward added to a big balance wraps past the int limit into a huge negative number. Once negative, the total stays that way across restarts. The coin total should stay between zero and the largest int, and a total already saved negative should be repaired when the game starts.

SetCoinsPref reads the current total with PlayerPrefs.GetInt(coinsPref), adds coinsAmount in plain int arithmetic, and writes the sum back through SetPlayerPref<int>. Its doc comment presents a negative amount as the way to spend coins. Nothing stops the sum from leaving the valid range. In C# unchecked int addition wraps silently, so an overflow does not throw; it just stores a negative number. Rewarded ads and the end-of-run save in SetSurvivalStat both add through this method. Any spend path that passes a negative amount also goes through it.

Two examples show the problem. With 300 coins stored, SetCoinsPref(-500) writes -200 today. With the new lines it writes 0. With 2147483000 stored, a reward of 1000 sums to 2147484000, which wraps to -2147483296 today. With the new lines it stops at int.MaxValue, 2147483647. The first-run grant in Start still behaves the same: the key is missing, GetInt returns 0, and 0 plus 1000 stays in range, so 1000 is written.

The fix belongs in SetCoinsPref itself, because every caller goes through it and the clamp then covers them all. I considered a checked block that throws on overflow. That would turn a reward or an end-of-run save into an exception mid-game and lose the rest of the run's stats, so saturating is the kinder behaviour. I sum in a long so the true result is known, clamp it to 0 and int.MaxValue, and only then cast back to int. I clamp instead of rejecting a spend that exceeds the balance, because the method has no way to report failure. Callers that sell items probably compare the balance before spending, and that still has to be checked. Adding a return value would change the signature the callers use today.

Clamping only future writes leaves players whose saves already hold a negative total stuck with it. So Start also gets a small repair step. Right after the first-run grant, if GetInt(coinsPref) is below zero, the total is set to 0. This runs on every start but only writes when the value is invalid. It uses the same key and type, so the stored format does not change. The doc comment on SetCoinsPref has to mention the range, since "adds coinsAmount" alone would no longer be the whole story.

Tests should pin down a few cases. A normal add and a normal spend give exact sums. A spend larger than the balance floors at 0. An add that would pass int.MaxValue saturates there. A negative amount below int.MinValue cannot occur because the parameter is an int, but the long sum of a zero total and int.MinValue must still give 0. A start with a pre-seeded negative total should leave 0, and a fresh install should still leave 1000.

@@ -14,6 +14,12 @@
 			// start grants 1000 coins.
 			SetCoinsPref(1000);
 		
+		}
+		// A total saved negative by an earlier overflow or overspend is repaired, since
+		// SetCoinsPref now keeps every new total at 0 or above.
+		if (PlayerPrefs.GetInt(coinsPref) < 0)
+		{
+			SetPlayerPref<int>(0 , coinsPref);
 		}
 		if (!PlayerPrefs.HasKey("music"))
 		{
@@ -106,11 +112,21 @@
 	}
 	/// <summary>
 	/// Adds coinsAmount to the stored total instead of replacing it, so a negative amount spends
-	/// coins.
+	/// coins. The result is kept between 0 and int.MaxValue: spending more than is stored leaves
+	/// 0, and a sum past int.MaxValue stops there instead of wrapping to a negative total.
 	/// </summary>
 	public static void SetCoinsPref(int coinsAmount)
 	{
-		SetPlayerPref<int>(PlayerPrefs.GetInt(coinsPref) + coinsAmount  , coinsPref);	
+		// Sum in a long so the true result is known before it is clamped back into int range.
+		long newTotal = (long)PlayerPrefs.GetInt(coinsPref) + coinsAmount;
+		if (newTotal > int.MaxValue)
+		{
+			newTotal = int.MaxValue;
+		}else if (newTotal < 0)
+		{
+			newTotal = 0;
+		}
+		SetPlayerPref<int>((int)newTotal , coinsPref);	
 	}
 	/// <summary>
 	/// Saves the run's coins in every scene. The two survival scenes also keep per-scene bests:
